An order whose XML elements carry a namespace prefix loses its amount. The Amount element itself is recognised whatever its prefix, but the Value and Currency inside it are only recognised when they have none, so a fully prefixed order quietly ends up with the null amount instead of, say, 12.50 EUR. Nothing signals the loss. The amount should be read the same way whether or not Amount, Value and Currency are prefixed, and only real elements should count as an Amount. Orders without prefixes must keep the amount they get today, and an incomplete Amount must still give the null amount.

The amount lookup applies two different ideas of a name. The search for Amount compares LocalName, and the comment above it says outright that a namespace prefix does not matter. The next step, though, reads xmlAmount["Value"] and xmlAmount["Currency"], and the string indexer on XmlNode compares the qualified Name, prefix included. The promise made for the outer element is therefore broken for the two children that actually hold the data.

Take an order containing p:Amount with the children p:Value 12.50 and p:Currency EUR. Today the search finds p:Amount, since its local name is Amount. The indexer then looks for a child whose Name is Value, sees only p:Value, and yields null. The check on xmlValue and xmlCurrency turns that into SwiftAmt.NullAmt. Once both children are matched by local name, the same input gives SwiftAmt("12.50", "EUR"). An unprefixed Amount with Value 12.50 and Currency EUR gives that result already and keeps giving it.

What makes this worth fixing is that it is silent. NullAmt is the legitimate answer for an order that has no amount, so whatever consumes the result probably cannot tell an order without an amount from one whose amount was overlooked. A default namespace declaration does not trigger the problem, because the qualified name then remains plain Value. Only the choice of a prefix does, and a prefix carries no meaning of its own in XML.

I considered reusing the existing recursive search for Value and Currency, since it already compares local names. That would be wrong here: it descends through every level, while the comment requires both to be direct children of Amount. A Value buried in some nested element would then be accepted where it is rejected today. The indexer overload that takes a local name and a namespace URI is no better, because the search for Amount never looks at a URI and the children could live in a different one. A small lookup that walks only the direct children and compares LocalName keeps the depth rule and drops the dependence on the prefix.

With two lookups side by side, the name _FindChildNode becomes misleading, as that method really finds a descendant. I rename it to _FindDescendantElement and call the new one _FindChildElement, so the difference in depth can be read at each call. The method is private and static, so no other class can depend on the old name.

The descendant search also has a loose end that belongs to the same question of what counts as an Amount. It compares LocalName on every kind of node, and for a processing instruction LocalName is its target. An order in which an instruction named Amount precedes the real element stops at the instruction, finds no children under it and gets NullAmt. Returning XmlElement and testing only elements makes the search go on to the real Amount. Traversal order is unaffected: a node still comes before its descendants, and descendants before the next sibling.

Some behaviour stays deliberately as it is. The first Amount element still decides, so if it lacks Value or Currency the result is NullAmt even when a complete one follows; picking among several amounts is a separate question. One narrow difference remains: if an Amount holds both p:Value and a plain Value, the first in document order is now used, where the plain one was picked before. Such a mixture is ambiguous to begin with, and first match is the rule the search for Amount already follows.

Tests build orders from a document element through the builder, so the new cases fit there. They should pin a fully prefixed amount, an unprefixed one, a prefixed Amount without Currency giving NullAmt, a Value nested one level too deep still being ignored, and an instruction named Amount ahead of the real element. Whether the order transmogrifier accepts prefixed input as well still has to be checked; if it does not, those cases need one that does.

@@ -77,14 +77,15 @@
         {
             // The first element named Amount anywhere below the order is used, matched by local
             // name so that a namespace prefix does not matter.
-            XmlNode xmlAmount = _FindChildNode(xmlOrder, "Amount");
+            XmlElement xmlAmount = _FindDescendantElement(xmlOrder, "Amount");
             if (xmlAmount == null) {
                 return SwiftAmt.NullAmt;
             }
-            // Value and Currency must be direct children of Amount, looked up by element name. For
+            // Value and Currency must be direct children of Amount. Like Amount itself they are
+            // matched by local name, because the XmlNode indexer would compare the prefix too. For
             // example, Value 12.50 and Currency EUR give SwiftAmt("12.50", "EUR").
-            XmlElement xmlValue = xmlAmount["Value"];
-            XmlElement xmlCurrency = xmlAmount["Currency"];
+            XmlElement xmlValue = _FindChildElement(xmlAmount, "Value");
+            XmlElement xmlCurrency = _FindChildElement(xmlAmount, "Currency");
             if (xmlValue == null || xmlCurrency == null) {
                 return SwiftAmt.NullAmt;
             }
@@ -95,19 +96,36 @@
         /// <summary>
         /// The search is depth-first in document order. Each node is tested before its descendants,
         /// and descendants before the next sibling, so an earlier nested match wins over a later
-        /// shallow one.
-        /// </summary>
-        private static XmlNode _FindChildNode(XmlNode xmlParentNode, string sLocalName)
+        /// shallow one. Only elements can match, so a processing instruction of the same name is
+        /// passed over.
+        /// </summary>
+        private static XmlElement _FindDescendantElement(XmlNode xmlParentNode, string sLocalName)
         {
             foreach (XmlNode xmlNode in xmlParentNode) {
-                if (xmlNode.LocalName == sLocalName) {
-                    return xmlNode;
+                XmlElement xmlElement = xmlNode as XmlElement;
+                if (xmlElement != null && xmlElement.LocalName == sLocalName) {
+                    return xmlElement;
                 }
                 if (xmlNode.HasChildNodes) {
-                    XmlNode xmlResult = _FindChildNode(xmlNode, sLocalName);
+                    XmlElement xmlResult = _FindDescendantElement(xmlNode, sLocalName);
                     if (xmlResult != null) {
                         return xmlResult;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first direct child element with the given local name, whatever its namespace
+        /// prefix. Deeper descendants are not searched.
+        /// </summary>
+        private static XmlElement _FindChildElement(XmlElement xmlParent, string sLocalName)
+        {
+            foreach (XmlNode xmlNode in xmlParent) {
+                XmlElement xmlElement = xmlNode as XmlElement;
+                if (xmlElement != null && xmlElement.LocalName == sLocalName) {
+                    return xmlElement;
                 }
             }
             return null;
